Listener lines can only be picked from the list: the class knows its two end points and its length, but it cannot say how far a given point in the x/z plane lies from it. To select a line by clicking near it in the simulation view, every caller would have to redo the segment geometry, including the case where the click lies beyond an end point. A line should be able to report that distance and whether a point hits it within a tolerance, ignoring hidden lines. A set of lines should be able to yield the closest hit.

Today a ListenerLine holds two points, x1/z1 and x2/z2, a Name, and two display flags, Selected and Visible. Its only geometric query is GetLength, which returns the straight distance between the two points as a float in metres. Nothing in the class relates the line to an arbitrary point in the plane. I know that the list control sets Selected from the grid rows, and that the simulation reads Selected and Visible while drawing. So the only way to select a line is through the grid. Picking a line where it is drawn needs a point-to-line distance, and the class has none.

The cause is simply that the class stops at the length. The distance from a point to a finite segment is not hard, but it is easy to get subtly wrong. The common mistake is to use the distance to the infinite line through the two points. A click far past the end of a short line would then still count as a hit. The class already owns the coordinates, so it is the right place for this geometry. Each caller should not carry its own copy.

I plan three pieces. An instance method DistanceTo(x, z) returns the shortest distance from the point to the segment, in metres. An instance HitTest(x, z, tolerance) answers whether the line is visible and lies within the tolerance of the point. A static FindNearest(lines, x, z, tolerance) walks an array of lines and returns the closest one that is hit, or null. The array form matches how the simulation panel already hands out lines, as a ListenerLine array. The class summary should also say that the line supports hit testing.

For DistanceTo I project the point onto the direction vector (dx, dz) = (x2 - x1, z2 - z1). The parameter t is the dot product of (x - x1, z - z1) with (dx, dz), divided by dx² + dz². I clamp t to the range 0 to 1, so the nearest point never leaves the segment. The result is the Euclidean distance to x1 + t·dx, z1 + t·dz. I compute it the same way GetLength does, with Math.Sqrt and Math.Pow cast back to float, so the two read alike.

Here is a concrete example. Take the line from (0, 0) to (3, 4), whose GetLength is 5, and the point (3, 0). Then dx = 3, dz = 4 and the squared length is 25. The dot product is 3·3 + 0·4 = 9, so t = 0.36. The projection lands at (1.08, 1.44). The distance is the square root of 1.92² + 1.44², which is 3.6864 + 2.0736 = 5.76, so the result is 2.4. Today the class has no answer for this at all.

A second example shows the clamping. Take the line from (0, 0) to (4, 0). The point (2, 1) gives t = 0.5 and a distance of 1. The point (6, 0) gives t = 1.5, which clamps to 1, so the distance is 2, measured to the end point (4, 0). Without the clamp it would be 0, because the point lies on the extension of the line. That is exactly the wrong hit I want to avoid.

One edge case is a line whose two points coincide. IsValid would reject such a line, because x2 must exceed x1 by at least 0.5. But neither constructor calls IsValid, so new ListenerLine(0, 0, 0, 0) is perfectly possible. In that case the squared length is 0 and the division would yield NaN for the t value. So I test for a squared length of zero or less first, and then return the distance to the first point. That behaves like a tiny dot and keeps the method from ever returning NaN for finite inputs.

HitTest returns false for hidden lines. A line the user has switched off should not grab a click in the view, and the simulation probably skips invisible lines when drawing anyway. I also return false for a negative tolerance instead of throwing. That follows the style of IsValid, which reports bad input by returning false rather than raising. A tolerance of exactly 0 still hits a point that lies exactly on the segment, because the comparison is less than or equal.

I considered a parameterless HitTest with a built-in default tolerance. I decided against it. What counts as close depends on the view scale, which the simulation applies when it multiplies coordinates by scale. The caller knows that scale; this class does not. So the tolerance is always a parameter, in metres like everything else here.

FindNearest filters through HitTest, so it inherits the Visible rule and the tolerance check. It then keeps the line with the smallest distance. On a tie it uses a strict less-than comparison, so the earlier line in the array wins. That makes the result deterministic when two lines overlap, as they can when a user duplicates a line. It tolerates a null array and null entries by returning null or skipping the entry. The array comes from UI code, and a missing entry should not break a mouse click. It does not touch Selected itself. Changing the selection, and keeping the grid in sync with it, stays with the caller that owns both.

I also thought about putting the distance logic into the static region as a pure function of six floats, next to IsValid. But GetLength already lives there as an instance method that reads the fields. DistanceTo fits naturally right after it. HitTest gets its own small region after the properties, because it combines geometry with the Visible flag. FindNearest is static and sits with IsValid.

Nothing existing changes. The constructors, Update, IsValid, GetLength, ToString and the X1/Z1/X2/Z2 properties keep their signatures and results. So every current caller compiles and behaves as before, including the list sorting on GetLength and the tests on Update and ToString. The new members are additions only, with no new import, since System.Math is all they need.

A test should pin down the cases above. The line from (0, 0) to (3, 4) with the point (3, 0) should give 2.4 within a small float tolerance. The line from (0, 0) to (4, 0) should give 1 for (2, 1) and 2 for (6, 0). A line with identical end points should give the plain point distance. For HitTest, a hidden line should miss even at distance 0, a negative tolerance should miss, and a point exactly at the tolerance should hit. For FindNearest, two overlapping lines should return the first. A null array should return null, and nothing should be returned when every line is out of range.

Floating point deserves a note. Comparing a computed distance of exactly the tolerance can wobble by a rounding step. So the tests should use points where the distance comes out exact, such as the axis-aligned cases, or allow a small epsilon. The production code itself needs no epsilon, since a click is never that precise.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Line between two points in the x/z plane, in metres, with a name and display flags.
+	/// Points in the plane can be hit tested against the line, e.g. to pick it in a view.
 	/// </summary>
 	public class ListenerLine
 	{
@@ -112,6 +113,33 @@
 
 		#endregion
 
+		#region hit testing
+
+		/// <summary>
+		/// detect whether a point lies on the line within the given tolerance;
+		/// hidden lines are never hit
+		/// </summary>
+		/// <param name="x">in meters</param>
+		/// <param name="z">in meters</param>
+		/// <param name="tolerance">maximum distance in meters</param>
+		/// <returns>true if the line is visible and close enough</returns>
+		public bool HitTest(float x, float z, float tolerance)
+		{
+			if (!Visible)
+			{
+				return false;
+			}
+
+			if (tolerance < 0)
+			{
+				return false;
+			}
+
+			return DistanceTo(x, z) <= tolerance;
+		}
+
+		#endregion
+
 		#region static class functions
 
 		/// <summary>
@@ -152,6 +180,44 @@
 		}
 
 		/// <summary>
+		/// find the visible line closest to a point
+		/// </summary>
+		/// <param name="lines">lines to search, may be null</param>
+		/// <param name="x">in meters</param>
+		/// <param name="z">in meters</param>
+		/// <param name="tolerance">maximum distance in meters</param>
+		/// <returns>nearest line within tolerance, or null if no line is hit</returns>
+		public static ListenerLine FindNearest(ListenerLine[] lines, float x, float z, float tolerance)
+		{
+			if (lines == null)
+			{
+				return null;
+			}
+
+			ListenerLine nearest = null;
+			float nearestDistance = 0;
+
+			foreach (ListenerLine line in lines)
+			{
+				if (line == null || !line.HitTest(x, z, tolerance))
+				{
+					continue;
+				}
+
+				float distance = line.DistanceTo(x, z);
+
+				// on equal distance the earlier line in the array wins
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = line;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// detect length of listener line (distance of two points)
 		/// </summary>
 		/// <returns>distance in meter</returns>
@@ -159,6 +225,43 @@
 		{
 			// Straight-line distance: (0, 0) to (3, 4) gives 5.
 			return (float)Math.Sqrt(Math.Pow(x2 - x1, 2) + Math.Pow(z2 - z1, 2));
+		}
+
+		/// <summary>
+		/// detect shortest distance between a point and the listener line
+		/// </summary>
+		/// <param name="x">in meters</param>
+		/// <param name="z">in meters</param>
+		/// <returns>distance in meter</returns>
+		public float DistanceTo(float x, float z)
+		{
+			float dx = x2 - x1;
+			float dz = z2 - z1;
+
+			float lengthSquared = dx * dx + dz * dz;
+
+			// degenerate line: both points coincide, use distance to the first point
+			if (lengthSquared <= 0)
+			{
+				return (float)Math.Sqrt(Math.Pow(x - x1, 2) + Math.Pow(z - z1, 2));
+			}
+
+			// project the point onto the line and clamp to the segment
+			float t = ((x - x1) * dx + (z - z1) * dz) / lengthSquared;
+
+			if (t < 0)
+			{
+				t = 0;
+			}
+			else if (t > 1)
+			{
+				t = 1;
+			}
+
+			float px = x1 + t * dx;
+			float pz = z1 + t * dz;
+
+			return (float)Math.Sqrt(Math.Pow(x - px, 2) + Math.Pow(z - pz, 2));
 		}
 
 		#endregion
